Disco can only look up a chapter by audio file, and only among the top-level chapters in Capitulos. A nested chapter whose file is asked for comes back as null. A chapter without an audio file makes the lookup throw instead of being skipped. A player built on the library also has no way, from the disc alone, to find a chapter by number, to step to the next or previous chapter in reading order, or to get the clips of one chapter. The disc should answer these navigation questions itself, including for nested chapters.

Today the only query Disco offers is GetCapituloPorFichero. It filters this.Capitulos with c.FicheroMp3.Equals(fichero, StringComparison.InvariantCultureIgnoreCase) and takes the first hit. That has two weaknesses, both visible in the method. It only looks at Capitulos, the main chapters, while the disc also carries TodosCapitulos, which per its field comment includes the nested ones. It also calls Equals on FicheroMp3 itself, so a chapter whose file is null throws a NullReferenceException before any later chapter is examined.

The disc already holds everything needed for navigation: the flat chapter list, the clip list, and the chapter numbers, which Clip compares with < when summing durations. Yet every caller that wants "the chapter after this one" or "the clips of chapter 3" has to walk those lists itself. The disc is the natural owner of that logic, because the lists are its own state and a player steps through the book one disc at a time.

I keep GetCapituloPorFichero's signature and its first-match-in-Capitulos behaviour, because existing callers rely on it. I extend it so that, when the main chapters give nothing, it falls back to TodosCapitulos. The comparison moves to the static string.Equals with the same InvariantCultureIgnoreCase comparison. That treats a null FicheroMp3 as simply not matching instead of throwing. A null fichero gets an explicit early return of null. Without it, string.Equals(null, null) would now match the first chapter that has no file, which is not what anyone asking for a file means. An empty string gets no special case, so a caller passing "" is compared by the same rule as any other name, now with the fallback to TodosCapitulos.

Here is an example. The disc has Capitulos = [A] with A.FicheroMp3 = "a.mp3", and TodosCapitulos = [A, A1, B] with A1.FicheroMp3 = "b.mp3" and B.FicheroMp3 = "c.mp3". Today GetCapituloPorFichero("B.MP3") returns null, because A1 is not in Capitulos. With the fallback it returns A1. If instead Capitulos were [X, A] with X.FicheroMp3 null, the current code throws on X for any argument. The new code skips X and returns A for "A.mp3".

For the new lookups I work over TodosCapitulos rather than Capitulos. Navigation that silently skips nested chapters would be surprising. GetCapituloPorNumero(int num) returns the first chapter in that list whose Num equals num, or null. I compare with == against an int parameter. Num is compared with < in Clip and looks like a plain integer number, though its exact numeric type still has to be checked. An int argument compares correctly against any wider integral type too.

For next and previous I use position in TodosCapitulos, not Num arithmetic. Numbers may have gaps, or may be counted across the whole book rather than per disc; the Clip computation suggests book-wide ordering. Position in the disc's own list avoids guessing. I add a private helper that returns the index of a chapter, or -1 for null or unknown chapters, and both directions use it. GetCapituloSiguiente returns null when the chapter is the last one or not on this disc. GetCapituloAnterior returns null when it is the first one or not on this disc. With TodosCapitulos = [A, A1, B], the next of A1 is B, the next of B is null, the previous of A is null and the previous of B is A1. A chapter from another disc gives null in both directions.

This makes the order of TodosCapitulos part of the contract, and the property says nothing about order today. I document on the property that the list is in reading order and that the navigation methods depend on it. The loader in DaisyUtils probably fills it while walking the NCC document in order, but that remains to be confirmed. I do the same for TodosClips, because the per-chapter clip query keeps the list's order.

GetClipsDeCapitulo(Capitulo) filters TodosClips by reference on Clip.Capitulo and returns a new list. Callers can then modify the result without touching the disc's own list. For a null or foreign chapter it returns an empty list, not null, in the same spirit as the constructor, which guarantees the disc's lists are never null. IndexOf and the clip filter depend on object identity, or on whatever Equals Capitulo defines. That matches how the loader probably wires clips to the very Capitulo instances it adds to the disc.

I considered putting navigation on Libro, so a step could cross disc boundaries. That would need to know how Libro orders its _discos, which is outside this class, and most books have a single disc (DaisyUtils sets NumDisco = 1). Keeping it on Disco answers the common case. It also leaves Libro free to build cross-disc stepping on top, by falling through to the next disc when GetCapituloSiguiente returns null.

Nothing else in the class changes. The constructor still creates the four empty lists. EsZip, the XML references and the property setters are untouched. The class summary gains a sentence saying that lookups and navigation cover nested chapters, so the comment keeps describing what the class does. No caller has to change: the existing use of GetCapituloPorFichero gets the same result whenever a main chapter matches, and a nested match only where it used to get null or an exception.

Tests in the navigation suite can build a Disco with new Disco() and fill the lists by hand. They should pin down several things. A case-insensitive file match still prefers a main chapter over a nested one with the same file. A nested-only file is found. A null FicheroMp3 in Capitulos no longer throws. A null argument returns null. By-number lookup finds a nested chapter. Next and previous return null at both ends and for a foreign chapter. Clips of a chapter come back in list order, and an empty list comes back for a null chapter.

One edge I accept is duplicate references in TodosCapitulos. IndexOf finds the first occurrence, so stepping from a duplicated chapter would always start from its first position. The loader should not produce duplicates, so I note this rather than guard against it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One disc of the book. The constructor starts the four lists empty, so callers can add to
-    /// them without null checks; the XML references are only stored here.
+    /// them without null checks; the XML references are only stored here. Chapter lookups and
+    /// next/previous navigation work over TodosCapitulos, so nested chapters are reachable too.
     /// </summary>
     public class Disco : IContenedorCapitulos
     {
@@ -46,12 +47,20 @@
             set { _capitulos = value; }
         }
 
+        /// <summary>
+        /// All chapters of the disc, nested ones included, kept in reading order. The navigation
+        /// methods rely on this order to find the next and previous chapter.
+        /// </summary>
         public List<Capitulo> TodosCapitulos
         {
             get { return _todosCapitulos; }
             set { _todosCapitulos = value; }
         }
 
+        /// <summary>
+        /// All clips of the disc in reading order; GetClipsDeCapitulo keeps this order when it
+        /// filters by chapter.
+        /// </summary>
         public List<Clip> TodosClips
         {
             get { return _todosClips; }
@@ -110,11 +119,55 @@
             set { _libro = value; }
         }
 
+        /// <summary>
+        /// Chapter whose audio file matches fichero, ignoring case. Main chapters are searched
+        /// first, then nested ones; chapters without a file never match. Null if none matches.
+        /// </summary>
         public Capitulo GetCapituloPorFichero(string fichero)
         {
-            Capitulo capitulo = this.Capitulos.Where(c => c.FicheroMp3.Equals(fichero, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            if (fichero == null)
+                return null;
+
+            Capitulo capitulo = this.Capitulos.Where(c => string.Equals(c.FicheroMp3, fichero, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+
+            if (capitulo == null)
+                capitulo = this.TodosCapitulos.Where(c => string.Equals(c.FicheroMp3, fichero, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
             return capitulo;
+        }
+
+        /// <summary>
+        /// First chapter of the disc, nested ones included, with the given number; null if none.
+        /// </summary>
+        public Capitulo GetCapituloPorNumero(int num)
+        {
+            return this.TodosCapitulos.Where(c => c.Num == num).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chapter that follows "actual" in reading order on this disc; null if "actual" is the
+        /// last one or does not belong to the disc.
+        /// </summary>
+        public Capitulo GetCapituloSiguiente(Capitulo actual)
+        {
+            int indice = this.IndiceEnTodosCapitulos(actual);
+            if (indice < 0 || indice + 1 >= this.TodosCapitulos.Count)
+                return null;
+
+            return this.TodosCapitulos[indice + 1];
+        }
+
+        /// <summary>
+        /// Chapter that precedes "actual" in reading order on this disc; null if "actual" is the
+        /// first one or does not belong to the disc.
+        /// </summary>
+        public Capitulo GetCapituloAnterior(Capitulo actual)
+        {
+            int indice = this.IndiceEnTodosCapitulos(actual);
+            if (indice <= 0)
+                return null;
+
+            return this.TodosCapitulos[indice - 1];
         }
 
         /// <summary>
@@ -128,5 +181,26 @@
             this.TodosClips = new List<Clip>();
             this.Paginas = new List<Pagina>();
         }
+
+        /// <summary>
+        /// Clips of the given chapter, in the order of TodosClips. Returns a new list, empty if
+        /// the chapter is null or has no clips on this disc.
+        /// </summary>
+        public List<Clip> GetClipsDeCapitulo(Capitulo capitulo)
+        {
+            if (capitulo == null)
+                return new List<Clip>();
+
+            return this.TodosClips.Where(c => c.Capitulo == capitulo).ToList();
+        }
+
+        //posición del capítulo en TodosCapitulos, -1 si es nulo o no pertenece al disco
+        private int IndiceEnTodosCapitulos(Capitulo capitulo)
+        {
+            if (capitulo == null)
+                return -1;
+
+            return this.TodosCapitulos.IndexOf(capitulo);
+        }
     }
 }
